Admins who review volunteer signups get only one view: every request ever submitted, newest first. They cannot narrow it to the people waiting in a given onboarding status, look up one person by name or email, or see how many requests sit in each status without downloading and counting everything. As signups grow, triage gets slow.

The list should accept an optional status filter and an optional name/email search, with today's unfiltered result as the default. There should also be a view-only endpoint that returns the total and a per-status count, listing every status even when its count is zero.

GetAll reads `_db.Volunteers`, orders it by `CreatedAt` descending and returns every full entity. It takes no arguments, so a request like `GET api/volunteers?status=onboarded` gets exactly the same rows as a plain `GET api/volunteers`. The query string is ignored. Admins probably do their triage by status, so that missing filter is the main gap. Finding a single person also means scanning the whole list by eye.

I want to keep the route, the policy and the response shape of GetAll as they are, a bare array of `Volunteer`, so any admin screen that calls it today keeps working. Both new inputs are optional query parameters, `status` and `search`. With neither one set, the query is the same `OrderByDescending(v => v.CreatedAt)` over the whole set. The filtering composes on an `IQueryable<Volunteer>` before `ToListAsync`, so the database does the work instead of loading everything and filtering in memory.

The status filter must read a status the same way UpdateStatus does, or an admin could write a status through one endpoint and fail to filter by it through the other. UpdateStatus currently runs `Enum.TryParse<VolunteerStatus>(dto.Status, true, ...)` and then `Enum.IsDefined`. That combination ignores case, rejects a numeric string such as "9" that is not a member, and still accepts "2" as Onboarded. I am moving that check into one private static `TryParseStatus` helper and having both endpoints call it. The existing comment about numeric strings moves with it, unchanged, because it stays true. A bad filter value returns the same `BadRequest(new { message = "Invalid status." })` that UpdateStatus already returns, so clients see one error shape. UpdateStatus itself behaves exactly as before: same acceptance, same error, same returned entity.

For the counts I am adding a separate `GET api/volunteers/summary` instead of putting counts into the GetAll response. Wrapping the list in an envelope would break its current array shape. The new endpoint groups by `Status` in the database, uses `ToDictionaryAsync` to get the counts, and then walks `Enum.GetValues<VolunteerStatus>()`. That way every defined status appears, with 0 when it has no requests, and a dashboard does not have to guess which keys are missing. The keys are the enum names, which are the same strings UpdateStatus accepts. `total` is the sum of the grouped counts. It is guarded by `VolunteersView`, like the list, because it only reveals aggregate information. The `summary` template is a GET with a literal segment, so it cannot collide with the PUT on `{id}/status`.

Search trims the term and matches it against `FullName` or `Email` using `Contains`. EF translates that into a database pattern match, so case sensitivity follows the column collation, not C#. I chose those two fields because they are what an admin would type to find a person. I am assuming both are non-nullable strings on `Volunteer`, which seems likely since the signup copies them straight from the form, but that still needs checking. A blank or whitespace-only `search` or `status` counts as absent, so a form that sends empty parameters still gets the full list.

Some examples. Today, `GET api/volunteers?status=onboarded` returns all rows. Afterwards it returns only rows whose `Status` is Onboarded, newest first. `?status=2` gives the same result, because the shared helper still accepts that numeric string. `?status=9` returns 400 with "Invalid status.", and `?status=` returns everything. `?search= ann ` is trimmed to "ann" and matches any name or email containing it, depending on collation. Both parameters together narrow the results by both conditions. For the summary, a database holding three Onboarded requests and nothing else returns `total` 3, Onboarded 3, and every other status 0.

One edge case: if a row somehow stores an integer that is not a defined member, it counts toward `total` but appears under no key in `byStatus`. Such a value cannot enter through this controller, because UpdateStatus rejects it, so I accept that small mismatch rather than invent a bucket name for it.

The file's header comment describes the endpoints and their permissions, so it needs to mention the filters and the new summary endpoint, which requires volunteer permissions like the list does. The GetAll comment changes to describe the optional filters while keeping the point that it returns full entities with no paging. Paging is a separate question and I am not adding it here.

Tests should cover these points. GetAll with no parameters returns the same ordered list as today. A status filter matches case-insensitively and also accepts a numeric member string. An invalid or undefined status returns 400 with the existing message. Search matches on both name and email, and blank parameters are ignored. The summary lists every enum member, gives zero where there are no rows, and returns a total equal to the row count. UpdateStatus continues to accept and reject the same inputs as before.

@@ -1,7 +1,8 @@
 /*
- * Accepts public volunteer signups and lets permitted admins list them and move each one between
- * VolunteerStatus values. Create needs no authentication, while the list and status endpoints need
- * volunteer permissions.
+ * Accepts public volunteer signups and lets permitted admins list them (optionally narrowed by status
+ * or by a name/email search), see how many requests sit in each VolunteerStatus, and move each one
+ * between VolunteerStatus values. Create needs no authentication, while the list, summary and status
+ * endpoints need volunteer permissions.
  */
 using Microsoft.AspNetCore.Mvc;
 using DRAROLIO.ORG.Api.Data;
@@ -48,10 +49,28 @@
         // 2. ADMIN ROUTE: Get all volunteer registration requests
         [HttpGet]
         [Authorize(Policy = "Permission:" + AppPermissions.VolunteersView)]
-        public async Task<ActionResult<IEnumerable<Volunteer>>> GetAll()
+        public async Task<ActionResult<IEnumerable<Volunteer>>> GetAll([FromQuery] string? status, [FromQuery] string? search)
         {
-            // Returns full entities, newest first, with no paging.
-            var list = await _db.Volunteers.OrderByDescending(v => v.CreatedAt).ToListAsync();
+            // Returns full entities, newest first, with no paging. Both filters are optional; blank
+            // values are treated as absent, so a plain request still returns everything.
+            IQueryable<Volunteer> query = _db.Volunteers;
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                if (!TryParseStatus(status, out var parsedStatus))
+                {
+                    return BadRequest(new { message = "Invalid status." });
+                }
+                query = query.Where(v => v.Status == parsedStatus);
+            }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(v => v.FullName.Contains(term) || v.Email.Contains(term));
+            }
+
+            var list = await query.OrderByDescending(v => v.CreatedAt).ToListAsync();
             return Ok(list);
         }
 
@@ -63,9 +82,7 @@
             var volunteer = await _db.Volunteers.FindAsync(id);
             if (volunteer == null) return NotFound();
 
-            // Parsing ignores case. Enum.TryParse also accepts numeric strings, so IsDefined is
-            // what rejects "9"; "2" still passes as Onboarded.
-            if (!Enum.TryParse<VolunteerStatus>(dto.Status, true, out var parsedStatus) || !Enum.IsDefined(parsedStatus))
+            if (!TryParseStatus(dto.Status, out var parsedStatus))
             {
                 return BadRequest(new { message = "Invalid status." });
             }
@@ -75,5 +92,30 @@
             // The response is the updated entity, not a DTO.
             return Ok(volunteer);
         }
+
+        // 4. ADMIN ROUTE: Count volunteer requests per onboarding status
+        [HttpGet("summary")]
+        [Authorize(Policy = "Permission:" + AppPermissions.VolunteersView)]
+        public async Task<IActionResult> GetSummary()
+        {
+            var counts = await _db.Volunteers
+                .GroupBy(v => v.Status)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(x => x.Status, x => x.Count);
+
+            // Every defined status is listed, so statuses with no requests show as zero.
+            var byStatus = Enum.GetValues<VolunteerStatus>()
+                .ToDictionary(s => s.ToString(), s => counts.TryGetValue(s, out var c) ? c : 0);
+
+            return Ok(new { total = counts.Values.Sum(), byStatus });
+        }
+
+        // Shared by the status filter on GetAll and by UpdateStatus so both read statuses alike.
+        private static bool TryParseStatus(string? value, out VolunteerStatus status)
+        {
+            // Parsing ignores case. Enum.TryParse also accepts numeric strings, so IsDefined is
+            // what rejects "9"; "2" still passes as Onboarded.
+            return Enum.TryParse<VolunteerStatus>(value, true, out status) && Enum.IsDefined(status);
+        }
     }
 }
